Every thumbstick reading that falls in a diagonal zone reports two buttons at once, for example up and right together. That suits movement, but it is a poor fit when a stick drives arrow keys or menu navigation: a slightly off-centre push fires two directions and can move a selection twice. Callers need a way to ask a reading for four-way output, where diagonal zones report nothing and only the four straight directions count. Code that asks for buttons the way it does today must get exactly the same results as now.

Today `GetButtons(ThumbSticks stick)` turns the nullable `Zone` into button values with a fixed switch. Zones 0, 2, 4 and 6 each add one value (21, 22, 23 and 20). The odd zones 1, 3, 5 and 7 add the values of both neighbours. For the left stick every value is then lowered by four, and each int is cast to `ControllerButtons`. The result is always two buttons for a diagonal. The caller has no way to say that it only wants the four straight directions.

This is the gap. The mapping belongs to this class, because only this class knows which zones are diagonals. A caller that wants four-way behaviour would have to copy the knowledge that odd zones are diagonals, or filter the returned list by counting its entries. Both would tie it to details of the switch that it should not depend on.

I want the class to offer this choice itself. I will add a second overload, `GetButtons(ThumbSticks stick, bool includeDiagonals)`. The existing one-argument method stays, with the same signature and the same `NoInlining` attribute, and now simply calls the new overload with `true`. All current callers therefore compile unchanged and get exactly today's lists.

I thought about an optional parameter with a default of `true`. I prefer a real overload. The one-argument signature then stays as a separate method, and the class keeps its habit of marking every member explicitly with `MethodImpl`.

I also rejected a settable property on the state object. Readings are built fresh in several places in the controller code, using object initialisers. A mode flag stored on the reading would have to be set at each of those places. It would also raise the question of whether it takes part in `==`, `Equals` and `GetHashCode`, which today compare exactly Position, Degree and Zone. Whether diagonals count is a choice of the consumer, not a property of the stick's position, so it belongs on the call.

To name the concept once, I will add a read-only `IsDiagonal` property. It is true only when `Zone` has a value, that value lies from 0 to 7, and it is odd. A null Zone, a negative Zone or anything above 7 is never diagonal. This matches the switch, which ignores those values anyway. The explicit range check matters for negatives: `-1 % 2` is `-1` in C#, not 1, so parity alone would already reject it. But I would rather state the bound plainly than rely on how the remainder of a negative number behaves. Callers that only want to know whether a reading is diagonal, for example to ignore such readings elsewhere, can use this property without asking for buttons at all.

In the new overload, the filtering is an early return placed before the switch. When `includeDiagonals` is false and `IsDiagonal` is true, it returns a new empty `List<ControllerButtons>`. I considered guarding each odd `case` with its own `if (includeDiagonals)` instead. That would scatter the same condition four times through a table that is easiest to read as a plain map from zone to values. The early return leaves the switch and the left-stick offset of four completely untouched. Every zone that gets past the return therefore produces exactly what it produces today.

Some examples with the values from the switch. For the right stick in zone 3, `GetButtons(ThumbSticks.Right)` gives 22 and 23 today and still does. `GetButtons(ThumbSticks.Right, false)` gives an empty list. For the left stick in zone 2, both forms give 18, which is 22 minus four, because even zones are never affected. For zone 7 on the left stick, the default form gives 16 and 17 (20 and 21 lowered by four), and the four-way form gives nothing. For a null Zone, `IsDiagonal` is false, so the call reaches the switch, matches no case and returns an empty list as it does now.

Returning nothing for a diagonal, instead of picking one neighbour, is deliberate. Only `Zone` tells me that a reading is diagonal. Choosing the nearer straight direction would need `Degree`, and this class does not say which way degrees run relative to zone numbers. Guessing that convention could map a push to the wrong arrow. An empty result is unambiguous: a four-way pad simply has a small dead band around each diagonal, which is the usual behaviour for menu-style input.

The comments have to follow. The file header describes `GetButtons` as always turning a zone into one or two values. I will add that diagonals can be left out so the stick acts as a four-way pad. The comment above the switch says that odd zones give the two values of their neighbours. That is now only true when diagonals are included, so I will say so there. The new overload and the property get short summaries in the style of the existing `==` summary. Nothing else in the file depends on the mapping: `ToString`, the equality members and `GetHashCode` stay as they are.

A test should pin down several cases. For every zone from 0 to 7 and for null, the one-argument call must return the same sequence as before, for both sticks. With `includeDiagonals` false, zones 1, 3, 5 and 7 must return empty lists for both sticks, while zones 0, 2, 4 and 6 still return their single value, lowered by four on the left stick. `IsDiagonal` should be checked for null, -1, 0, 1, 7 and 8, expecting true only for 1 and 7.

It is also worth checking that the early return does not disturb order. For the included case, zone 5 must still give 23 before 20, because callers may press buttons in list order.

@@ -1,9 +1,10 @@
 /*
  * Holds one thumbstick reading: its position, an optional angle and an optional zone. GetButtons
  * turns the zone into one or two button values, so each of eight zones maps to a single direction
- * or to the diagonal between two neighbours. The equality operators, both Equals overloads and
- * GetHashCode all compare the same three values, which lets readings be compared to see whether a
- * stick has changed.
+ * or to the diagonal between two neighbours. A caller can ask for diagonals to be left out, so the
+ * stick acts as a four-way pad and a diagonal zone gives no buttons. The equality operators, both
+ * Equals overloads and GetHashCode all compare the same three values, which lets readings be
+ * compared to see whether a stick has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,38 @@
         public int? Zone { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)]  set; }
         public Vector2 Position { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)]  set; }
 
+        /// <summary>
+        /// True when Zone is one of the odd zones 1, 3, 5 or 7, which lie between two directions.
+        /// A null Zone or any value outside 0 to 7 is never diagonal.
+        /// </summary>
+        public bool IsDiagonal
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return Zone.HasValue && Zone.Value >= 0 && Zone.Value <= 7 && Zone.Value % 2 == 1; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ControllerButtons> GetButtons(ThumbSticks stick)
         {
+            return GetButtons(stick, true);
+        }
+
+        /// <summary>
+        /// Gives the buttons for the current zone. When includeDiagonals is false the stick acts as
+        /// a four-way pad: a diagonal zone gives an empty list and the other zones are unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<ControllerButtons> GetButtons(ThumbSticks stick, bool includeDiagonals)
+        {
+            // In four-way mode a diagonal reports nothing rather than guessing which of its two
+            // neighbouring directions was meant.
+            if (!includeDiagonals && IsDiagonal)
+                return new List<ControllerButtons>();
+
             var intVersionOfButtonList = new List<int>();
             // A null Zone or any value outside 0 to 7 matches no case and yields an empty list, so
             // a centred stick reports no buttons; even zones give one value and odd zones give the
-            // two values of their neighbours.
+            // two values of their neighbours, unless diagonals were left out above.
             switch (Zone)
             {
                 case 0:
